The label tests never check that the font tag actually changes how text looks. The size attribute only appears in the parse-failure check, and the color attribute only appears as white text inside a shadow. The wrapping test also checks only that text without whitespace stays on one line, not that text with a space does wrap. Add cases that pin down all three behaviours.

The tests for wrapping and for markup are one-sided. `WordsWrapOnlyAtWhitespace` compares "WWWW" with "WWWW<b>WWWW</b>" in a label 60 px wide. It asserts that the ink heights are equal, so joining two words with a tag does not break the line. Nothing asserts the other half of the test's name. If the label never wrapped at all, that check and the whitespace-collapsing check would both still pass. One line fixes this. With the same 60 px label, "WWWW WWWW" has a space where a break is allowed, and the comment on the existing check already says eight W's do not fit in 60 px. Its ink must therefore be taller than the ink of "WWWW" alone. Under the present code nothing in `WordsWrapOnlyAtWhitespace` fails if wrapping is broken. With the new assertion, a single-line rendering fails because the heights would match.

The font tag has the same gap. `<font size='8.5'>open</font>` is used only as the well-parsed counterpart in the malformed-markup test, and that test compares widths against the raw text of a bad tag. A parser that accepted the attribute and ignored it would still pass. `color` appears only as `color='white'` inside shadows, where it hides the glyph so that the shadow can be measured. I add a separate fact, `FontSizeAndColorChangeTheDrawnText`, rather than folding these checks into the malformed-markup test. That test changes `CultureInfo.CurrentCulture` and is about fallback behaviour, so mixing concerns there would make failures harder to read.

For size, I draw a bare "W" and then `<font size='20'>W</font>` in a 200 px label and compare their `Ink` boxes. Twenty points is well above any plausible default label font and still fits in the 100 px height, so the larger box must be both taller and wider. I use an integer on purpose, so the result does not depend on whichever culture an earlier test left behind.

For color, I check more than the presence of red. Drawing "W<font color='red'>W</font>W" lets me assert that the red region, found with the same `R - G > 150` predicate the shadow test uses, is non-empty. I also assert that it lies strictly between the left and right edges of the dark ink. This catches a color that leaks past the closing tag or starts before the opening one. One subtlety is that `Ink` uses `GetBrightness() < 0.5f`. Pure red has a brightness of exactly 0.5, so the red glyph does not count as ink, and the ink box comes from the two black W's on either side. That is what makes the strict-inside comparison meaningful.

Everything uses the existing `NewLabel`, `Draw`, `Find` and `Ink` helpers and the attribute syntax already present in the file, so no new helpers or imports are needed. No existing assertion is loosened.

@@ -101,6 +101,9 @@
 			// There is no whitespace between the two tags, so this does not wrap despite the 60 px
 			// width.
 			Assert.Equal(Ink(Draw(TheLabel, "WWWW")).Height, Ink(Draw(TheLabel, "WWWW<b>WWWW</b>")).Height);
+			// With a space between the words the second one moves to its own line, so the ink
+			// grows taller than a single word.
+			Assert.True(Ink(Draw(TheLabel, "WWWW WWWW")).Height > Ink(Draw(TheLabel, "WWWW")).Height);
 			// A whitespace run collapses to a single space.
 			Assert.Equal(Ink(Draw(TheLabel, "W W")), Ink(Draw(TheLabel, "W \n\t W")));
 		}
@@ -145,5 +148,25 @@
 			Assert.Null(TheLabel.ClickAt(TheLink.X - 15, TheLink.Y + 4));
 			Assert.Equal(Cursors.Default, TheLabel.Cursor);
 		}
+
+		[Fact]
+		public void FontSizeAndColorChangeTheDrawnText()
+		{
+			GMarkupLabel TheLabel = NewLabel(200);
+			Rectangle ThePlain = Ink(Draw(TheLabel, "W"));
+			// A larger size gives a taller and wider glyph. The integer size parses in any
+			// culture.
+			Rectangle TheLarge = Ink(Draw(TheLabel, "<font size='20'>W</font>"));
+			Assert.True(TheLarge.Height > ThePlain.Height);
+			Assert.True(TheLarge.Width > ThePlain.Width);
+			// The color applies only inside the tag. Pure red is not dark enough to count as
+			// ink, so the ink box spans just the black glyphs on either side.
+			Bitmap TheBitmap = Draw(TheLabel, "W<font color='red'>W</font>W");
+			Rectangle TheRed = Find(TheBitmap, AColor => AColor.R - AColor.G > 150);
+			Rectangle TheInk = Ink(TheBitmap);
+			Assert.False(TheRed.IsEmpty);
+			Assert.True(TheRed.Left > TheInk.Left);
+			Assert.True(TheRed.Right < TheInk.Right);
+		}
 	}
 }
